A kicker's skills can be read and overwritten, and one skill can be selected for training, but nothing here actually trains a skill. Whoever does it must add up the numbers and store the result, and a sum that overshoots 1 is neither merit nor progress.

We want to train the selected skill, or any given skill, by an amount. Reaching 1 must earn the merit, a flaw must end at 0, and surplus is dropped. The caller should learn when either happens. A selected skill that is a merit gets deselected. Amounts of zero or less, unknown skills and existing merits leave progress unchanged.

One float per skill carries three meanings: exactly 1 is a merit, any negative number is a flaw, and anything from 0 up to below 1 is training progress. That is compact, but it makes ordinary addition risky, because a sum can cross from one meaning into another or land on a number that has none. The only guidance for writers is the remark on SetSkillTrainingProgress that the value must lie between -1 and 1, and its signature takes any float.

Take a skill at 0.95 that receives 0.1 of training. Today the caller works out about 1.05 and hands it to SetSkillTrainingProgress. By the documented encoding that is not a merit, since it is not exactly 1, and it is not progress either, since it is not below 1. The kicker has done the work and has nothing to show for it. Kicker answers its own merit and flaw questions through this class, so the wrong state would probably surface well beyond training.

Flaws have a quieter version of the same problem. A flaw at -0.05 that receives 0.3 becomes 0.25 under plain addition, so one session both cures the flaw and hands over a quarter of a merit. I want losing a flaw to be a step of its own: the skill lands on 0 and the next training starts from there. That also matches how merits behave, where anything beyond 1 is dropped.

So I add AddSkillTrainingProgress, which takes a skill ID and an amount and owns the crossing rules. With it, 0.95 plus 0.1 goes through SetMerit, and -0.05 plus 0.3 goes through RemoveFlaw; both return true. A skill at 0.4 that gets 0.1 is simply stored at about 0.5 and returns false, as does a flaw going from -0.5 to about -0.4. The comparison is made on the sum itself, so a sum that rounds up to 1 is treated as a merit and reported as one.

The obvious alternative is to clamp inside SetSkillTrainingProgress. I decide against it because that method sets a state rather than adding to one: it cannot tell 0.25 as a deliberate value from 0.25 as a flaw overshooting, and existing callers would get different results from the same call. I leave its behaviour alone and extend its comment to point to the adding method. The comment on the dictionary also gains the direction of training and the fact that values above 1 mean nothing.

On top of that sits TrainSelectedSkill, which works on _curSkillToTrain, where -1 means nothing is selected and the answer is false. Once the selected skill is a merit there is nothing left to train, so the selection goes back to -1. A lost flaw stays selected, because the same skill can now move on towards a merit. The consequence for callers is that GetSkillToTrain returns null after a merit is earned, so anyone who wants to announce which skill it was must read the ID before training.

A few inputs need a firm answer. An amount of zero or less is refused, because a negative one could push 0.05 below 0 and create a flaw through training. An unknown ID adds no entry, and a skill already at 1 is left alone. A stored value such as 1.05 from an earlier overshoot is not equal to 1, so the next positive amount brings it to a proper merit instead of leaving it stranded.

Tests should pin the two crossings with their surplus, the plain step on each side of 0, and the refusals with the stored value unchanged. For the selection they should check that a merit clears it, that a lost flaw keeps it, and that a skill which was already a merit when selected is cleared while the call returns false. Whether the existing training code should move over to these methods still has to be checked separately; nothing forces it to.

@@ -10,7 +10,8 @@
     protected SkillType _kickerSkillType;
     /// <summary>
     /// The value encodes the state: exactly 1 is a merit, any negative value is a flaw, and a value
-    /// from 0 up to below 1 is training progress.
+    /// from 0 up to below 1 is training progress. Values above 1 have no meaning.
+    /// Training raises the value: a flaw climbs to 0 and is lost there, progress climbs to 1.
     /// </summary>
     protected Dictionary<int, float> _kickerTrainingProgress;
     protected int _skillIDMinIndex;
@@ -87,6 +88,24 @@
             return null;
         }
     }
+    /// <summary>
+    /// Train the selected skill by the given amount. Returns true if a flaw was lost or a merit was earned.
+    /// A skill that is a merit afterwards is deselected, so read the skill ID before if it is still needed.
+    /// </summary>
+    public bool TrainSelectedSkill(float amount)
+    {
+        if (_curSkillToTrain == -1)
+        {
+            return false;
+        }
+        bool stateChanged = AddSkillTrainingProgress(_curSkillToTrain, amount);
+        if (HasMerit(_curSkillToTrain))
+        {
+            // Nothing is left to train. After a lost flaw the skill stays selected.
+            _curSkillToTrain = -1;
+        }
+        return stateChanged;
+    }
     public KickerSkillObject GetSkill(int skillID)
     {
         if (_kickerTrainingProgress != null)
@@ -191,6 +210,7 @@
     
     /// <summary>
     /// Set training progress of a specific skill. Skill must be a value between -1 and 1.
+    /// The value is stored as it is. Use AddSkillTrainingProgress to add training to a skill.
     /// </summary>
     public void SetSkillTrainingProgress(int skillID, float value)
     {
@@ -201,6 +221,36 @@
                 _kickerTrainingProgress[skillID] = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Add training to a skill. Reaching 1 earns the merit, a flaw reaching 0 is lost. Any surplus is dropped.
+    /// Returns true if one of the two happened. Merits, unknown IDs and amounts of 0 or less change nothing.
+    /// </summary>
+    public bool AddSkillTrainingProgress(int skillID, float amount)
+    {
+        if (_kickerTrainingProgress == null || amount <= 0)
+        {
+            return false;
+        }
+        if (!_kickerTrainingProgress.TryGetValue(skillID, out float value) || value == 1)
+        {
+            return false;
+        }
+
+        float newValue = value + amount;
+        if (value < 0 && newValue >= 0)
+        {
+            RemoveFlaw(skillID);
+            return true;
+        }
+        if (newValue >= 1)
+        {
+            SetMerit(skillID);
+            return true;
+        }
+        _kickerTrainingProgress[skillID] = newValue;
+        return false;
     }
 
     public void SetSkillTrainingProgress(Dictionary<int, float> trainingProgress)
